A user type only knows its sub types after someone explicitly asks the profile values to link them, and that call silently does nothing when the sub type list is missing. Until then, or in that case, a type's sub types are null or left over from earlier data. Loaded profile values should be usable straight away: whichever list arrives first, each type should carry the sub types that belong to the current data, and an empty list when there are none, including for a type created on its own. Existing explicit linking calls must keep working.

The link between user types and their sub types is derived data. Both lists arrive flat, and each sub type points at its parent through Type. PrepareUserTypesAndSubTypes turns that into a SubTypes list on every UserType. Today UserTypes and UserSubTypes are plain auto-properties, so assigning them does nothing to that derived data. The object can be fully loaded and still be half built.

That leaves the burden on every consumer to remember the extra call. The mock service does so right after building its values, and a base page model does so on the cached values. The real rest service gets a UserProfileValues straight from the "profilevalues" call, and whether it links them before handing them on still has to be checked. A correct result should not hang on which path the object took.

The second fault is in the guard. The method only acts when both lists are non-null. If the types are present and the sub types are not, it returns without touching anything. A fresh type then keeps a null SubTypes, and a type that was linked earlier keeps sub types that the current data no longer contains. Neither is a truthful answer; "no sub types" is an empty list, which is what the method already gives a type that simply has no matches.

Take types with Id 1 and Id 2, and sub types with Id 10 and Id 11 that both have Type 1. At present, after both lists are assigned, SubTypes is null on both types. Only after the explicit call does type 1 hold 10 and 11 and type 2 hold an empty list. With linking done on assignment, setting the types first gives both an empty list, and setting the sub types next gives type 1 the entries 10 and 11 and leaves type 2 empty, with no call needed. Reversing the two assignments ends in the same state, because the first one finds no types and returns.

Now take the same two types with UserSubTypes null. The present method skips its whole body, so SubTypes stays null and a loop over it throws. In the new version the missing list is treated as an empty one, and both types get an empty SubTypes. If UserSubTypes is set to null after a successful link, type 1 loses 10 and 11 instead of carrying them on.

I considered only relaxing the guard and leaving the call to consumers. That fixes the missing list but keeps the trap where a loaded object looks complete and is not. I also considered computing the sub types on the type itself when they are read, but a UserType has no way back to the profile values that own it, so it would need a parent reference just for this. Running the existing method from the two setters is the smaller step, and it keeps the rule for matching in a single place.

The method has to stay public under its present name, since callers use it. It also still has a purpose: adding to one of the lists in place does not go through a setter, so the links need a manual refresh then. Calling it after an assignment is harmless, as it produces the same content again in the same order. The comment on it should say when a call is still needed, and its run-together first word can be put right along the way.

Deserialisation deserves a thought, because the setters now do work. The getters return null on a new object, so Json.NET builds and fills a list before assigning it, and the setter sees the finished entries. That is a reason not to give the two lists an empty default: the serialiser could then fill the existing list in place and bypass the setter. Both attributes stay on the properties with the same names, so the payload is read as before.

A UserType can also exist outside these lists, as the Job on a user does. Such an instance never goes through the linking, so I start SubTypes as an empty list in a constructor. The constructor takes no parameters, so existing object initialisers keep compiling. Code that tests SubTypes for null to detect an unlinked type would behave differently; I think that is unlikely, but it is worth a search. A null entry inside a list still fails as it does in the present loop, only now possibly at assignment.

Tests should pin down both assignment orders without an explicit call, a type with no matches, types with a null sub type list, and replacing the sub types after a first link so that old entries disappear. One more should add a sub type in place, call the method and find it linked. A last one should check that a newly constructed type has an empty SubTypes.

@@ -1,6 +1,7 @@
 namespace JalnoVel.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -8,19 +9,47 @@
     /// </summary>
     public class UserProfileValues
     {
+        private List<UserType> userTypes;
+
+        private List<UserSubType> userSubTypes;
+
         /// <summary>
         /// Gets or sets the user types.
         /// </summary>
         /// <value>The user types.</value>
         [JsonProperty("data.Type")]
-        public List<UserType> UserTypes { get; set; }
+        public List<UserType> UserTypes
+        {
+            get
+            {
+                return userTypes;
+            }
+
+            set
+            {
+                userTypes = value;
+                PrepareUserTypesAndSubTypes();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user sub types.
         /// </summary>
         /// <value>The user sub types.</value>
         [JsonProperty("data.SubType")]
-        public List<UserSubType> UserSubTypes { get; set; }
+        public List<UserSubType> UserSubTypes
+        {
+            get
+            {
+                return userSubTypes;
+            }
+
+            set
+            {
+                userSubTypes = value;
+                PrepareUserTypesAndSubTypes();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the genders.
@@ -37,23 +66,20 @@
         public List<CompanyRole> CompanyRoles { get; set; }
 
         /// <summary>
-        /// Preparesthe user types and sub types.
+        /// Prepares the user types and sub types. Assigning either list does this already,
+        /// a call is only needed after one of the lists was changed in place.
         /// </summary>
         public void PrepareUserTypesAndSubTypes()
         {
-            if (UserTypes != null && UserSubTypes != null)
+            if (UserTypes == null)
             {
-                foreach (var userType in UserTypes)
-                {
-                    userType.SubTypes = new List<UserSubType>();
-                    foreach (var subType in UserSubTypes)
-                    {
-                        if (subType.Type == userType.Id)
-                        {
-                            userType.SubTypes.Add(subType);
-                        }
-                    }
-                }
+                return;
+            }
+
+            var subTypes = UserSubTypes ?? new List<UserSubType>();
+            foreach (var userType in UserTypes)
+            {
+                userType.SubTypes = subTypes.Where(subType => subType.Type == userType.Id).ToList();
             }
         }
 
@@ -62,6 +88,14 @@
         /// </summary>
         public class UserType
         {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UserType"/> class without sub types.
+            /// </summary>
+            public UserType()
+            {
+                SubTypes = new List<UserSubType>();
+            }
+
             /// <summary>
             /// Gets or sets the identifier.
             /// </summary>
